The beast revival always plays at one fixed length, whoever queues it. When several beasts come back in a row, the player has to sit through the full appearance, flash and fade every time. Code that creates the event should be able to ask for an abridged revival that runs in half the time and keeps the same order of steps. Revivals that don't ask for it must play exactly as now.

The event takes a player, a UI beast and a beast, and none of these says anything about pace. The lengths in `Play` are literals passed through `uiManager.T`: the flash object appears with 2.25 and 1.25, there is a wait of 1, a flash and wait of 0.5, then a disappearance and wait of 0.75. That is 2.25 units of waiting per revival. `T` probably applies a global speed setting, so it is the wrong place to shorten one particular event.

I want the choice made where the event is created, because only that code can know that a revival is one of several. An optional last constructor argument, `shortened`, does this. `CardActionHelper` constructs the event with three arguments, and that call still compiles and gets the full-length revival. I considered accepting an arbitrary multiplier, but then zero and negative values would need a rule, and I can't be sure how `Appear` or `Flash` treat a zero duration. A flag with one fixed factor has no invalid values.

The factor has to reach every duration in the sequence, not just the waits. The wait of 1 overlaps an appearance given 2.25 and 1.25, and the flash and disappearance each last as long as the wait that follows them. If I halved only the waits, the beast would be revived halfway through the flash, and the end card effect would start while the flash object was still disappearing. Scaling everything by the same `_durationScale` keeps those proportions. I multiply before calling `T`, so whatever `T` does to a duration still applies on top.

With three arguments the scale is 1, so `Appear` still receives `T(2.25f)` and `T(1.25f)`, and the waits are still 1, 0.5 and 0.75. With `shortened` set to true, `Appear` receives `T(1.125f)` and `T(0.625f)`, the waits become 0.5, 0.25 and 0.375, and the total falls from 2.25 to 1.125 units. The rattle needs no special handling: it is stopped by name right after the revival, not after a set time, so it simply runs for less time. The flash sound is triggered at the same step as before, and if its clip is longer than the shortened fade, its tail will probably carry into the end card effect, which seems acceptable.

The card effects around the revival keep their normal length, since they take only `uiManager`, and the constructor comment says so to avoid surprising anyone. A test should pin down that the three-argument form passes the same durations as today, that the shortened form passes exactly half of each, and that in both forms the beast is revived after the flash wait and before `Disappear`. Nothing asks for the short form yet, so choosing which revivals use it remains a separate decision for the calling code.

@@ -14,11 +14,23 @@
     private readonly UIBeast _uiBeast;
     private readonly CompetitivePlayer _player;
 
-    public ApplyFromAshesShowableEvent(CompetitivePlayer player, UIBeast uiBeast, Beast beast)
+    // Applied to every duration of the revival, so that the steps keep their proportions.
+    private readonly float _durationScale;
+
+    private const float FullDurationScale = 1f;
+    private const float ShortenedDurationScale = 0.5f;
+
+    /// <summary>
+    /// Creates the revival of a beast. When shortened is true, the appearance, flash and
+    /// disappearance take half their usual time, which suits several revivals in a row. The start
+    /// and end card effects keep their normal length either way.
+    /// </summary>
+    public ApplyFromAshesShowableEvent(CompetitivePlayer player, UIBeast uiBeast, Beast beast, bool shortened = false)
     {
         _player = player;
         _uiBeast = uiBeast;
         _beast = beast;
+        _durationScale = shortened ? ShortenedDurationScale : FullDurationScale;
     }
 
     public override IEnumerator Play(
@@ -37,20 +49,20 @@
         UIFromAshesFlash fromAshes = GameObject.Instantiate(uiManager.uiWorld.competitive.fromAshesPrefab, _uiBeast.transform).GetComponent<UIFromAshesFlash>();
 
         sfxManager.PlayDefinitionWithName("FromAshesRattleLoop");
-        fromAshes.Appear(uiManager.T(2.25f), uiManager.T(1.25f));
-        yield return new Delay(uiManager.T(1));
+        fromAshes.Appear(uiManager.T(2.25f * _durationScale), uiManager.T(1.25f * _durationScale));
+        yield return new Delay(uiManager.T(1f * _durationScale));
 
-        fromAshes.Flash(uiManager.T(0.5f));
-        yield return new Delay(uiManager.T(0.5f));
+        fromAshes.Flash(uiManager.T(0.5f * _durationScale));
+        yield return new Delay(uiManager.T(0.5f * _durationScale));
 
         // The revival happens the moment the flash wait ends, before the flash object starts to
         // disappear.
         ResurrectBeast(uiManager);
-        fromAshes.Disappear(uiManager.T(0.75f));
+        fromAshes.Disappear(uiManager.T(0.75f * _durationScale));
         sfxManager.StopSoundEffect("FromAshesRattleLoop");
         sfxManager.PlayDefinitionWithName("FromAshesFlash");
 
-        yield return new Delay(uiManager.T(0.75f));
+        yield return new Delay(uiManager.T(0.75f * _durationScale));
 
         IEnumerator endCardEffectCoroutine = EndCardEffectCoroutine(uiManager);
         while (endCardEffectCoroutine.MoveNext()) yield return endCardEffectCoroutine.Current;
